Saving a user profile can report success when its access rows were only partly written. The results of the individual access-row and per-store-row saves are ignored, so a row that fails quietly leaves the profile committed with fewer permissions than requested, and Salva still returns true. A save should be all or nothing: if any row is not saved, nothing is kept and Salva returns false. After any failed save, Codigo and NovoRegistro should hold the values they had before the call, so that a new profile can simply be saved again.

Salva promises one unit of work: the profile row, its access rows and, in central mode, its per-store rows are written in one transaction. The access rows are deleted and then reinserted from FListaAcessosPerfilTO, so the list the caller supplies is meant to become the complete set. The weak point is how the method decides that this worked. It calls acessosPerfilNegocio.Salva() for each row as a bare statement and never looks at what comes back.

The store rows have the same hole. Inside the ModoCentral block, acessosPerfilLojaNegocio.Salva() is also a bare statement, and the code then goes straight on to Transacao.CommitTransaction() and result = true. Only two things prevent a commit today: a false from the save of the profile itself, and an exception. A child object that refuses a row by returning false triggers neither of them.

Take a profile with three valid access types, 3, 5 and 7, and suppose the save of type 5 returns false. Under the present lines type 3 is inserted, type 5 is not, the loop moves on and type 7 is inserted. The transaction is then committed and Salva returns true. Because the earlier rows were deleted first, a profile that used to have type 5 has now lost it, and the caller has been told that everything is fine.

With the new lines, the same input inserts type 3, gets false for type 5 and leaves the loop at once, so type 7 is never attempted. acessosGravados is false, so the store rows are skipped as well, the transaction is rolled back and Salva returns false. The rollback also covers the deletion, provided that the delete runs on the shared connection as the transaction intends, so the profile keeps the access rows it had before the call.

The second half of the problem is the state of the object after a rollback. For a new profile, Codigo must already hold the numeric key by the time the child rows are written, since Convert.ToInt32(Codigo) is used for the store rows. Once the insert is rolled back, that key belongs to no row. The base class probably also clears NovoRegistro after a successful insert. A second attempt on the same object would then be treated as an update of a profile that does not exist.

This matters more once a refused child row leads to a rollback, because retrying after a false result becomes a normal thing to do. I therefore read Codigo and NovoRegistro before the try block and put them back on every failing exit. For a new profile that starts with an empty Codigo and receives, say, 41 during the insert, a failure today leaves 41 in the object. With the new lines Codigo is empty again and NovoRegistro is true again, so the next Salva is an insert.

I considered throwing an exception when a child save returns false, since the general catch already rolls back. I prefer not to. The method already has a quiet failure path, in which a false from base.Salva rolls back and leaves result false, and a false from a child row is the same kind of event. An exception would go through the error logging and would need a message text invented for it, and callers might suddenly have to handle something that they do not expect.

Another option is to keep looping after a failure and only decide at the end. That gains nothing, because all the rows are going to be rolled back anyway, and each further attempt is one more round trip and perhaps one more error notification from the child object. Stopping at the first refusal keeps the outcome easy to reason about. The same rule applies to the stores, where the method returns false as soon as one row is refused.

I move the store part into its own private method, RegravaAcessosLoja. With a result to check, the block would otherwise need a second loop with its own flag and break inside an already deep nesting. As a method it can simply return false. It still creates the helper, assigns the shared Conexao, adds the helper to the transaction, deletes and reinserts, in that order. The ModoCentral test stays in Salva, so when the store rows are written is still visible next to the commit decision.

The restore and the rollback go together in DesfazSalva, because four exits need both: a refused child row, a false from the profile save, a SqlException and any other exception. Keeping them as separate statements in each place would make it easy to forget one later. The method restores the two values first and rolls back afterwards, so the object is consistent even if the rollback itself throws. In both catch blocks the call stands where the rollback stands now, ahead of the logging.

Some cases must not turn into failures. An empty access list never enters the loop, so acessosGravados stays true and the save commits, which is the right way to remove every permission. Access types that no longer exist are filtered out before they reach the child save, so they are still skipped rather than counted as refused. An empty store list in ModoCentral likewise returns true after the deletion. When ModoCentral is off, the store method is not called at all.

For an existing profile the restore should have no visible effect, because Codigo holds the same key before and after an update. If opening the connection fails, the two values have not been touched yet and restoring them changes nothing. One thing I deliberately leave alone is the message: on a refused child row I raise no error of my own here. The child object probably raises its own, but that still has to be checked, because otherwise the user sees only the false result.

The change also relies on both child classes returning true from Salva whenever a row has been written. That is probably so, since they follow the same base contract as the profile, but it is worth confirming before release. If either of them returned false after a good insert, the old code would have hidden it, and the new code would refuse every profile that has rows of that kind. The comments on the commit and at the head of the class need to describe the new rule as well.

Tests should pin down the refused row in both loops. With types 3, 5 and 7 and a refusal on 5, Salva should return false and the access rows stored earlier should still be there. In ModoCentral, a refusal on a store row should also undo the profile row and its access rows. For a new profile, each failure should leave Codigo and NovoRegistro as they were, and a second Salva without the fault should insert it. A fully successful save should still return true and keep the new key in Codigo.

@@ -4,7 +4,9 @@
  * access rows in one transaction: after the profile row is saved, the profile's access rows are
  * deleted and reinserted from FListaAcessosPerfilTO, keeping only access types that still exist,
  * and in central mode the per-store rows from FListaAcessosPerfilLojaTO are rewritten the same
- * way. ImportaDataRow chooses between insert and update by looking up the profile code. Reads go
+ * way. When any of those rows is not saved, the whole transaction is rolled back, and every failed
+ * Salva returns Codigo and NovoRegistro to their earlier values. ImportaDataRow chooses between
+ * insert and update by looking up the profile code. Reads go
  * through named queries, and Exclui refuses to delete ADM01 or a profile tied to the logged-in
  * user.
  */
@@ -184,6 +186,11 @@
 
             bool result = false;
 
+            // The base save may change both values; a failed save puts them back so that a new
+            // profile is still inserted, not updated, on the next attempt.
+            string codigoAnterior = Codigo;
+            bool novoRegistroAnterior = NovoRegistro;
+
             try
             {
                 base.AbreConexao();
@@ -212,6 +219,7 @@
                     // One TO is reused for every row; each pass overwrites its fields and sets
                     // NovoRegistro so that each Salva inserts.
                     AcessosPerfilTO acessosPerfilTO = new AcessosPerfilTO();
+                    bool acessosGravados = true;
 
                     foreach (AcessosPerfilTO entidade in FListaAcessosPerfilTO)
                     {
@@ -229,41 +237,37 @@
                             acessosPerfilNegocio.FAcessosPerfilTO = acessosPerfilTO;
                             acessosPerfilNegocio.NovoRegistro = true;
 
-                            acessosPerfilNegocio.Salva();
+                            // One refused row is enough to give up the whole save.
+                            if (!acessosPerfilNegocio.Salva())
+                            {
+                                acessosGravados = false;
+                                break;
+                            }
                         }
                     }
 
-                    // Only ModoCentral, not ModoCentralLoja, rewrites the per-store rows, and
-                    // those rows are inserted without any existence filter.
-                    if (InformacoesMGV.ModoCentral)
-                    {
-                        AcessosPerfilLojaNegocio acessosPerfilLojaNegocio = new AcessosPerfilLojaNegocio(this.NumeroUnidadeNegocio);
-                        (acessosPerfilLojaNegocio as AcessoBanco).Conexao = this.Conexao;
-                        Transacao.Adiciona(acessosPerfilLojaNegocio);
-                        //exclui todos os perfis  antes de inserir novamente os selecionados
-                        acessosPerfilLojaNegocio.ExcluirTodosAcessosDoPerfis(Convert.ToInt32(Codigo));
-
-                        AcessosPerfilLojaTO acessosPerfilLojaTO = new AcessosPerfilLojaTO();
-
-                        foreach (AcessosPerfilLojaTO entidade in FListaAcessosPerfilLojaTO)
-                        {
-                            acessosPerfilLojaTO.SequenciaPerfil = Convert.ToInt32(Codigo);
-                            acessosPerfilLojaTO.Loja.Codigo = entidade.Loja.Codigo;
-                            acessosPerfilLojaNegocio.AcessosPerfilLojaTO = acessosPerfilLojaTO;
-                            acessosPerfilLojaNegocio.NovoRegistro = true;
-
-                            acessosPerfilLojaNegocio.Salva();
-                        }
-                    }
-
-                    // Commit comes after the profile, its access rows and any store rows are all
-                    // saved; a false from base.Salva rolls back and leaves result false.
-                    Transacao.CommitTransaction();
-                    result = true;
+                    // Only ModoCentral, not ModoCentralLoja, rewrites the per-store rows.
+                    if (acessosGravados && InformacoesMGV.ModoCentral)
+                    {
+                        acessosGravados = RegravaAcessosLoja(Transacao);
+                    }
+
+                    // Commit comes only after the profile, its access rows and any store rows are
+                    // all saved; a false from any of those saves rolls back and leaves result
+                    // false.
+                    if (acessosGravados)
+                    {
+                        Transacao.CommitTransaction();
+                        result = true;
+                    }
+                    else
+                    {
+                        DesfazSalva(Transacao, codigoAnterior, novoRegistroAnterior);
+                    }
                 }
                 else
                 {
-                    Transacao.RollBackTransaction();
+                    DesfazSalva(Transacao, codigoAnterior, novoRegistroAnterior);
                 }
 
             }
@@ -271,7 +275,7 @@
             {
                 // Database errors roll back, are logged and go to TrataErro; result stays false
                 // and the finally block closes the connection.
-                Transacao.RollBackTransaction();
+                DesfazSalva(Transacao, codigoAnterior, novoRegistroAnterior);
 
                 LoggerApp.GeraLog(Logger.CategoriaLogAplicacao.ERRO,
                                     ex,
@@ -282,7 +286,7 @@
             }
             catch (Exception ex)
             {
-                Transacao.RollBackTransaction();
+                DesfazSalva(Transacao, codigoAnterior, novoRegistroAnterior);
 
                 LoggerApp.GeraLog(Logger.CategoriaLogAplicacao.ERRO,
                                     ex,
@@ -303,6 +307,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes and reinserts the per-store rows of the profile inside the given transaction.
+        /// Returns false as soon as one row is not saved; the caller decides on the rollback.
+        /// </summary>
+        private bool RegravaAcessosLoja(TransactionFacade transacao)
+        {
+            AcessosPerfilLojaNegocio acessosPerfilLojaNegocio = new AcessosPerfilLojaNegocio(this.NumeroUnidadeNegocio);
+            (acessosPerfilLojaNegocio as AcessoBanco).Conexao = this.Conexao;
+            transacao.Adiciona(acessosPerfilLojaNegocio);
+            //exclui todos os perfis  antes de inserir novamente os selecionados
+            acessosPerfilLojaNegocio.ExcluirTodosAcessosDoPerfis(Convert.ToInt32(Codigo));
+
+            AcessosPerfilLojaTO acessosPerfilLojaTO = new AcessosPerfilLojaTO();
+
+            // The rows are inserted without any existence filter.
+            foreach (AcessosPerfilLojaTO entidade in FListaAcessosPerfilLojaTO)
+            {
+                acessosPerfilLojaTO.SequenciaPerfil = Convert.ToInt32(Codigo);
+                acessosPerfilLojaTO.Loja.Codigo = entidade.Loja.Codigo;
+                acessosPerfilLojaNegocio.AcessosPerfilLojaTO = acessosPerfilLojaTO;
+                acessosPerfilLojaNegocio.NovoRegistro = true;
+
+                if (!acessosPerfilLojaNegocio.Salva())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the key and the insert flag held before Salva, then rolls back. The values
+        /// are restored first so that they are right even if the rollback throws.
+        /// </summary>
+        private void DesfazSalva(TransactionFacade transacao, string codigoAnterior, bool novoRegistroAnterior)
+        {
+            Codigo = codigoAnterior;
+            NovoRegistro = novoRegistroAnterior;
+            transacao.RollBackTransaction();
         }
 
         private bool CamposObrigatoriosPreenchidos()
